The list of deferrals with missed installments only says how many installments were missed per declaration. Staff deciding on a cancellation also need to know which installments those are and what period they cover, and today they must look up each declaration separately. Each result row should also carry the missed installment numbers in AKSATILANTAKSITLER, as comma-separated text with each number once, and the earliest and latest due dates in ILKVADETARIHI and SONVADETARIHI. A value that does not exist should be left empty. The rows returned, their order, the existing columns and the count must stay as they are.

For every candidate header the method runs a second query over V_BVKBORC, and what reaches the caller from it is a single figure, AKSATILANTAKSITSAYISI. That figure is enough to decide whether a header belongs in the list, but it says nothing about which installments are behind it. Someone looking at a 3 cannot tell whether it means the first three installments or three recent ones.

The cause is in the second query itself. It selects only BVKTAHAKKUKDETAYID, although the same statement already filters on V.VADETARIHI and sorts by V.TAKSITNO. Both facts I want are therefore known columns of the view, and the statement is already touching them. They are just never brought back, so the sort currently has no effect on anything a caller receives.

So I select V.TAKSITNO and V.VADETARIHI next to the existing column. The FROM clause, the conditions and the sort remain, so the same rows come back and the count derived from them cannot move. This also needs no further round trip, which matters because the summary already warns that the work costs one per candidate header.

An alternative is a grouped query with MIN and MAX for the dates. That would cover the two dates, but the list of numbers would need either database-specific string aggregation or a second statement per header. Since the detail rows are fetched anyway, reading them in memory is simpler and ties the new values to exactly the rows that are counted. Another option is to return a second table with one line per installment, but that changes the return shape, and the existing caller in TecilIptalSV assigns the result to one DataTable.

The new columns go after CEPTEL, the last of the present ones. Code that reads by name is unaffected, and so is any code that reads by position, because nothing before them shifts. TecilIptalSV holds the result in an untyped DataTable, so it compiles and receives everything it receives now, plus three columns. If some client further out validates the table against a fixed schema, that still has to be checked; I consider it unlikely.

Working out the values goes into a private method, AksatilanTaksitBilgisiYaz, which takes the new result row and the debt table. I call it right after AKSATILANTAKSITSAYISI is filled, since it explains that number. Placing it there also means it only runs for headers that are actually being copied into the result, not for every candidate.

Repeated numbers need a decision. The count is a count of debt rows, and nothing in the query prevents two rows from sharing a TAKSITNO. Writing "2,2,3" would be noise, so I write each number once. Because the rows are sorted by V.TAKSITNO, equal numbers are adjacent and comparing with the previous one is sufficient. That makes the sort something the code depends on, so I put a comment beside the ORDER BY to stop somebody from dropping it as useless. The consequence is that the list can be shorter than the count, and I state that in the summary rather than quietly altering what the count means.

For the dates I do not take the first and last row. The sort is by installment number, and due dates normally rise with it but nothing here guarantees that. Comparing every VADETARIHI and keeping the smallest and largest is just as cheap and right in either case. I convert with Convert.ToDateTime, which assumes the view exposes a date type; the way the column is compared with date filters makes that probable, and it should be confirmed against the view. This is also why the file gains a using for System.

Empty values deserve care. If the requested count is 0, a header without any debt row still reaches it, and there is then no number or date to give. Putting 0 or a minimum date there would look like real data, so I assign a column only when a value was found and otherwise leave the DBNull that NewRow provides. The same rule covers individual rows whose TAKSITNO or VADETARIHI is null: they are skipped for that column only. The price is that consumers must handle DBNull in these three columns, which the summary now says.

Take a declaration with three debt rows: installment 3 due 31.03.2012, installment 4 due 31.05.2012 and installment 5 due 30.04.2012, with a requested count of 2. At present its row says AKSATILANTAKSITSAYISI 3 and nothing about the installments. With the new columns it still says 3, AKSATILANTAKSITLER is "3,4,5", ILKVADETARIHI is 31.03.2012 and SONVADETARIHI is 31.05.2012. Using the last row instead would have given 30.04.2012, which is wrong. If the rows were instead numbered 2, 2 and 3, the count would still be 3 and the list would read "2,3".

The due-date filters limit the second query, so the new values describe only installments inside the requested range. That is the behaviour I want, since the count is limited in the same way and the values have to agree with it. It also makes one thing easier to notice: with no upper due date given, the query puts no upper bound on VADETARIHI, and SONVADETARIHI will show how far ahead the counted rows reach. I leave that selection rule alone, because changing it would change which headers come back.

A test should pin down the three-row case above, with the due dates deliberately out of order, and the repeated-number case where list and count differ. It should also cover a requested count of 0 with no debt rows, expecting DBNull in all three columns, and a row with a null due date beside dated ones. Finally it should assert that the previous columns keep their names, types and positions, and that an empty result still carries the full set of columns.

@@ -4,8 +4,10 @@
  * TECILAKSATANLAR. The method first reads the general tecil parameters to get the tax item id. It
  * then runs one query for the candidate tecil headers and joins them to their register records.
  * For each header it runs a second query that counts that declaration's debt rows. Only headers
- * whose count reaches the requested installment count are copied into the result.
+ * whose count reaches the requested installment count are copied into the result, together with
+ * the installment numbers and the earliest and latest due dates of the counted rows.
  */
+using System;
 using Kent.Common;
 using System.Data;
 
@@ -16,6 +18,9 @@
         /// <summary>
         /// Returns an empty table with the same columns when no header matches or no header reaches
         /// the threshold. The work costs one database round trip per candidate header.
+        /// AKSATILANTAKSITLER lists each installment number once, so it can hold fewer numbers than
+        /// AKSATILANTAKSITSAYISI, which counts debt rows. AKSATILANTAKSITLER, ILKVADETARIHI and
+        /// SONVADETARIHI are DBNull when the counted rows give no value for them.
         /// </summary>
         public DataTable AksatilanTaksitler(Tecil.Lib.CInterface.TecilIptalType pIslem)
         {
@@ -36,6 +41,11 @@
             dt.Columns.Add("BVKBEYANID", typeof(long));
             dt.Columns.Add("SICILID", typeof(long));
             dt.Columns.Add("CEPTEL", typeof(long));
+            // These three describe the counted debt rows. They come last so that the positions of
+            // the other columns do not change.
+            dt.Columns.Add("AKSATILANTAKSITLER", typeof(string));
+            dt.Columns.Add("ILKVADETARIHI", typeof(DateTime));
+            dt.Columns.Add("SONVADETARIHI", typeof(DateTime));
             dt.TableName = "TECILAKSATANLAR";
             #endregion
 
@@ -100,7 +110,8 @@
                 komut = "";
                 // The per-declaration count uses the same tax item and due-date range, but not the
                 // petition-date range, which applies only to header selection.
-                komut = " SELECT BVKTAHAKKUKDETAYID \r\n                               FROM V_BVKBORC V \r\n                               WHERE V.BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(beyanID) + "\r\n                                     AND V.SBTVERGIKALEMIID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(tecilgenelparametrecl.VergiKalemiIdTecil);
+                // TAKSITNO and VADETARIHI are read to describe the counted rows in the result.
+                komut = " SELECT V.BVKTAHAKKUKDETAYID, V.TAKSITNO, V.VADETARIHI \r\n                               FROM V_BVKBORC V \r\n                               WHERE V.BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(beyanID) + "\r\n                                     AND V.SBTVERGIKALEMIID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(tecilgenelparametrecl.VergiKalemiIdTecil);
                 if (ObjeDonustur.KentIsDate(pIslem.BslVadeTarihi))
                 {
                     komut += " AND V.VADETARIHI >=  " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pIslem.BslVadeTarihi);
@@ -110,6 +121,7 @@
                     komut += " AND V.VADETARIHI <=  " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pIslem.BtsVadeTarihi);
                 }
 
+                // AksatilanTaksitBilgisiYaz relies on this order to write each number only once.
                 komut += " ORDER BY V.TAKSITNO ";
 
                 DataTable dborc = null;
@@ -136,6 +148,7 @@
                     drNew["SOYADI"] = ObjeDonustur.KentString(drtecil["SOYADI"]);
                     drNew["ISLEMNO"] = ObjeDonustur.KentLong(drtecil["ISLEMNO"]);
                     drNew["AKSATILANTAKSITSAYISI"] = ObjeDonustur.KentInt(aksaksayisi);
+                    AksatilanTaksitBilgisiYaz(drNew, dborc);
                     drNew["BVKTAHAKKUKTECILBASLIKID"] = ObjeDonustur.KentLong(drtecil["TECILBASLIKID"]);
                     drNew["BVKBEYANID"] = ObjeDonustur.KentLong(drtecil["BVKBEYANID"]);
                     drNew["SICILID"] = ObjeDonustur.KentLong(drtecil["SICILID"]);
@@ -146,6 +159,62 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Writes the installment numbers and the earliest and latest due dates of the counted debt
+        /// rows to the result row. A column stays DBNull when no debt row has a value for it.
+        /// </summary>
+        private void AksatilanTaksitBilgisiYaz(DataRow drNew, DataTable dborc)
+        {
+            string taksitler = "";
+            long? oncekiTaksitNo = null;
+            DateTime? ilkVade = null;
+            DateTime? sonVade = null;
+
+            foreach (DataRow drborc in dborc.Rows)
+            {
+                if (!drborc.IsNull("TAKSITNO"))
+                {
+                    // The rows are ordered by TAKSITNO, so rows of the same installment follow
+                    // each other and comparing with the previous number is enough.
+                    long taksitNo = ObjeDonustur.KentLong(drborc["TAKSITNO"]);
+                    if (oncekiTaksitNo != taksitNo)
+                    {
+                        if (taksitler != "")
+                        {
+                            taksitler += ",";
+                        }
+                        taksitler += taksitNo.ToString();
+                        oncekiTaksitNo = taksitNo;
+                    }
+                }
+
+                if (!drborc.IsNull("VADETARIHI"))
+                {
+                    // Due dates need not rise with the installment number, so every row is compared.
+                    DateTime vade = Convert.ToDateTime(drborc["VADETARIHI"]);
+                    if (ilkVade == null || vade < ilkVade)
+                    {
+                        ilkVade = vade;
+                    }
+                    if (sonVade == null || vade > sonVade)
+                    {
+                        sonVade = vade;
+                    }
+                }
+            }
+
+            if (taksitler != "")
+            {
+                drNew["AKSATILANTAKSITLER"] = taksitler;
+            }
+            // Both dates are set by the first dated row, so one check covers them.
+            if (ilkVade.HasValue)
+            {
+                drNew["ILKVADETARIHI"] = ilkVade.Value;
+                drNew["SONVADETARIHI"] = sonVade.Value;
+            }
         
         }
     }
